The client calendar forgets the client it leaves. When someone checks a second client and wants the first one back, they have to look that client up in the header again, which is tedious when comparing schedules.

Let Alt+Left return to the client shown before and Alt+Right go forward again, up to 20 clients each way. Picking a different client in the header starts a new forward trail. The trail lasts only as long as the screen and is not saved. With nowhere to go, or with the client picker hidden, both keys act as today.

The change of client happens in one spot. When the header reports an id that differs from the one in the settings, the handler passes the new name to the view, writes the header's id over `CalendarSettings.ClientID`, and starts the background worker if the screen has been shown. That assignment is where the old id is lost. Nothing in the handler keeps it, so there is nothing to go back to.

With made-up ids, say the settings hold `A100` and the user picks `B200`. The comparison finds them different, `ClientID` becomes `B200`, the worker starts, and `A100` is gone from the screen's state. Picking `C300` then discards `B200` in the same way. Returning to `A100` means finding that client again by hand.

The need is therefore a short memory of the ids being replaced, plus a way to walk it. I keep two lists of strings, one for clients behind the current one and one for clients ahead. A single list with a position index would also work, but it needs care when a new pick cuts off the forward part. With two lists, a fresh pick appends to one and clears the other, and a step takes an id from one and files the id being left in the other.

Recording belongs inside the existing `OnShowScreenFired` branch. Before the screen has been shown the handler only updates the owner name and the settings, so the id it overwrites then belongs to a client whose calendar was never displayed here. Putting that id in the trail would offer a step back to something the user has not seen. I capture the old id just before the assignment and use it only in the branch that starts the load.

For stepping I want the same route a manual pick takes: owner name, settings, then worker. The handler's body therefore becomes `ShowHeaderClient`, which the event handler calls and a step calls too. Writing a second copy of that sequence for the shortcut would let the two drift apart, and calling an event handler directly with invented arguments reads badly.

A step asks the header to load the target id through `LoadByClientId`. I expect that call to raise the client-changed event, but I do not want to depend on it. So the step calls `ShowHeaderClient` straight afterwards. If the event has already run, the settings and the header agree, the comparison is false and the second call does nothing. If the event was not raised, the call does the work. Either way the worker is started once per step. This assumes the header has taken the new id by the time `LoadByClientId` returns, which is probably so but is worth checking against the header control.

During a step the change must not be recorded as a fresh pick, because that would clear the forward list and make Alt+Right useless. A flag, `_movingThroughClients`, is set around the load, and recording is skipped while it is on. It is reset in a `finally`, so a load that throws cannot leave the screen permanently unable to record.

Running the same example through the new lines: after `A100`, `B200`, `C300`, the back list holds `A100`, `B200` and the forward list is empty. Alt+Left takes `B200` off the back list, loads it, and files `C300` as forward. Alt+Left again shows `A100`, with `C300`, `B200` ahead, and Alt+Right brings up `B200` because steps always take the end of a list. If the user instead picks `D400` while on `A100`, then `A100` joins the back list and the forward list is emptied, as a browser does it.

Clearing the client in the header deserves thought. The empty id counts as a change, so the client being left is recorded and Alt+Left brings it back. The empty id itself is never stored, since going back to no client has no value. That leaves one awkward case: clear `A100`, then pick `A100` again, and it sits on top of the back list while also being current. Without care the next Alt+Left would appear to do nothing, so a step first drops entries equal to the current id.

An id may also stop being loadable while the screen is open. The target is taken off its list before the load, so a client that fails to load is not offered again and again. The client being left is filed on the other side only if the settings' id actually changed, so a load that leaves the header where it was does not add the current client to the other list.

For the keys I override `ProcessCmdKey`, which lets the screen handle the combination even when focus is in a child control such as the calendar. It returns true on its own account only when there was a client to go to. Otherwise the key goes to the base call, so with an empty trail nothing is swallowed. The step also declines when `ClientDropDownPanelVisible` is false, since without the picker the screen should not be switching clients. If the calendar control has its own meaning for Alt+Left or Alt+Right, the step wins while there is a client to go to; that should be checked by hand. I write the Windows Forms types with their full names because importing the whole namespace would bring in a `Screen` type beside the `Screen` attribute on this class.

The lists need a bound, since a screen can stay open all day. Twenty on each side is plenty for comparing schedules, and the oldest entry falls off first. I keep the trail in the screen and out of `CalendarSettings`, because settings are probably saved and a new member there would alter stored data for something meant to last only while the screen is open.

Nothing outside has to move. The main window opens this screen by its type with a new `CalendarViewLinkInfo`, and neither the constructor nor any public member changes. The class summary gains a mention of the two keys, because nothing in the visible interface announces them and the next maintainer should find them there.

A test should pin the order of visits: three picks, two steps back, one forward, checking `CalendarSettings.ClientID` after each. It should also check that a new pick after stepping back empties the forward side, that a change made before the screen is shown is not recorded, that clearing and re-picking the same client does not produce a dead step, and that a twenty-first recorded client pushes out the oldest. Finally, pressing either key with an empty trail should start no load and should reach the base implementation.

@@ -20,10 +20,34 @@
 
 namespace TelveTro.Practice.Presentation.View.CalendarView {
   /// <summary>
-  ///   Client Calendar
+  ///   Client Calendar. Alt+Left and Alt+Right step back and forward through the clients shown.
   /// </summary>
   [Screen( typeof( CalendarViewLinkInfo ), false, true, true )]
   public partial class ClientCalendarScreen : CalendarBaseScreen {
+    #region Constants and Fields
+
+    /// <summary>
+    ///   The most clients remembered in each direction
+    /// </summary>
+    private const int MaxRememberedClients = 20;
+
+    /// <summary>
+    ///   Ids of the clients shown before the current one, latest last
+    /// </summary>
+    private readonly List<string> _previousClientIds = new List<string>();
+
+    /// <summary>
+    ///   Ids of the clients stepped back from, latest last
+    /// </summary>
+    private readonly List<string> _nextClientIds = new List<string>();
+
+    /// <summary>
+    ///   True while a remembered client is being loaded, so the change is not recorded as a new pick
+    /// </summary>
+    private bool _movingThroughClients;
+
+    #endregion
+
     #region Constructors and Destructors
 
     /// <summary>
@@ -52,6 +76,23 @@
     public override void PerformTranslation() {
       base.PerformTranslation();
       Text = StringFormatter.Format( Strings.ClientCalendarScreen_Title, GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.ClientEntity ).Singular );
+    }
+
+    /// <summary>
+    /// Steps back or forward through the clients shown on Alt+Left and Alt+Right.
+    /// </summary>
+    /// <param name="msg">The window message.</param>
+    /// <param name="keyData">The key combination pressed.</param>
+    /// <returns>True when the key was handled; otherwise false.</returns>
+    protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData ) {
+      if( keyData == ( System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left ) && MoveThroughClients( _previousClientIds, _nextClientIds ) ) {
+        return true;
+      }
+      if( keyData == ( System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right ) && MoveThroughClients( _nextClientIds, _previousClientIds ) ) {
+        return true;
+      }
+      // With no client to go to, the key keeps its usual meaning.
+      return base.ProcessCmdKey( ref msg, keyData );
     }
 
     /// <summary>
@@ -78,17 +119,87 @@
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void _CalendarHeaderControl_ClientIdChanged( object sender, EventArgs e ) {
+      ShowHeaderClient();
+    }
+
+    /// <summary>
+    /// Shows the calendar of the client currently held by the calendar header control.
+    /// </summary>
+    private void ShowHeaderClient() {
       // Comparing against the stored id skips reloads when the header reports the client already
       // held in the settings.
       if( CalendarSettings != null && CalendarSettings.ClientID != CalendarHeaderControl.ClientId ) {
         _clientCalendarView.SetUnassignedOwnerName( CalendarHeaderControl.ClientNameLabelText );
+        string replacedClientId = CalendarSettings.ClientID;
         CalendarSettings.ClientID = CalendarHeaderControl.ClientId;
         // Before the screen has been shown, only the settings are updated; loading waits for the
         // show step.
         if( OnShowScreenFired ) {
+          // A newly picked client starts a new forward trail
+          if( !_movingThroughClients ) {
+            RememberClient( _previousClientIds, replacedClientId );
+            _nextClientIds.Clear();
+          }
           // kick off Background Worker
           StartBackgroundWorker();
         }
+      }
+    }
+
+    #endregion
+
+    #region Client History
+
+    /// <summary>
+    /// Shows the latest client of one list and files the client being left in the other.
+    /// </summary>
+    /// <param name="source">The list to take the client from.</param>
+    /// <param name="destination">The list that receives the client being left.</param>
+    /// <returns>True when there was a client to go to; otherwise false.</returns>
+    private bool MoveThroughClients( List<string> source, List<string> destination ) {
+      if( CalendarSettings == null || !CalendarHeaderControl.ClientDropDownPanelVisible ) {
+        return false;
+      }
+
+      string currentClientId = CalendarSettings.ClientID;
+      // Clearing the header and picking the same client again leaves the current client on the list.
+      while( source.Count > 0 && source[source.Count - 1] == currentClientId ) {
+        source.RemoveAt( source.Count - 1 );
+      }
+      if( source.Count == 0 ) {
+        return false;
+      }
+
+      string clientId = source[source.Count - 1];
+      source.RemoveAt( source.Count - 1 );
+      _movingThroughClients = true;
+      try {
+        CalendarHeaderControl.LoadByClientId( clientId );
+        // Does nothing when the header has already reported the change.
+        ShowHeaderClient();
+      }
+      finally {
+        _movingThroughClients = false;
+      }
+
+      if( CalendarSettings.ClientID != currentClientId ) {
+        RememberClient( destination, currentClientId );
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Adds a client to a list, dropping the oldest one when the list is full.
+    /// </summary>
+    /// <param name="clientIds">The list to add to.</param>
+    /// <param name="clientId">The client id; an empty id is not remembered.</param>
+    private static void RememberClient( List<string> clientIds, string clientId ) {
+      if( string.IsNullOrEmpty( clientId ) ) {
+        return;
+      }
+      clientIds.Add( clientId );
+      if( clientIds.Count > MaxRememberedClients ) {
+        clientIds.RemoveAt( 0 );
       }
     }
 
